A login input field highlights on pointer down and goes back to its normal colour when editing ends, even if the user has left it empty or typed only spaces. Nothing on the field itself shows that it still needs filling in. We want a per-field option, off by default, that gives a field left invalid at the end of editing its own configurable background colour. That colour should go away when the field is selected or pressed again, or when code assigns it valid text. Assigning empty text must never trigger it. Fields without the option must look and behave as they do today.

This wrapper already owns the background colour of its field. Init records the colour in m_DefaultInputColor, OnPointerDownEvent paints InputColor, and DoEndEdit puts the recorded colour back and then trims. The class also offers an IsValid check, but DoEndEdit never consults it. The colour after editing is therefore the same whether the user typed a name or left nothing, and both halves of the missing feature already sit side by side in this class.

The login view does ask both fields for IsValid, so an empty field is noticed there. By then the user has moved on, and the field still looks like any finished one. The end of editing is the natural moment to show it, because the user has just left the field and the text is in its final form. I leave the view's check alone and add only a visual state here, behind a flag that starts as false. A field that never sets the flag follows the same colour path as now.

Inside DoEndEdit the order matters. The validity test has to come after TextTrim, because whitespace still in the field would otherwise count as content. I keep the existing two statements in their present order, recorded colour first and trim second, and decide about the mark after them. Any value-changed handler that the trim sets off therefore still runs with the recorded colour already restored. The invalid colour is a final step that happens only with the option on and the text invalid.

Take a field whose recorded colour is white, with three spaces typed into it. Today DoEndEdit paints it white and trims the text to an empty string, so it ends up white and empty. With the option on, the same steps run, IsValid is then false, and the background becomes InvalidColor, by default (1, 0.78, 0.78, 1). If the user types " abc " instead, the text becomes "abc", IsValid is true, and the field ends white both today and with the option on.

The harder part is taking the mark away again. The obvious hook would be a listener on onValueChanged, so that the colour clears with the first typed character. That does not hold up here: the login view calls RemoveAllListeners on onValueChanged for both fields as part of its setup, and a listener registered in Init would probably be wiped before the user typed anything. I prefer to clear on focus, through the select and pointer down triggers that Init already registers.

Pointer down alone is not enough, since moving to the field with the keyboard raises a select and no pointer down. A marked field would then keep its warning colour while the user fixes it. I need my own select handler next to the caller's action. I don't want to rely on how AddUIEventTrigger treats two registrations for the same event type, which would have to be checked, so I combine both into one UnityAction and register that once. The mark is lifted first and the caller's action follows with the same event data. The summary on Init says the action goes straight to the trigger, so that wording has to change too.

Select and pointer down can both come from a single click, and I don't want the result to depend on which arrives first. A small private flag remembers whether the field is marked, and the select handler touches the colour only if it is. If select comes first, the field goes to its recorded colour and pointer down then paints InputColor. If pointer down comes first, it drops the flag and paints InputColor, and select finds nothing to do. Either way the field ends highlighted, and an unmarked field is never repainted by a select.

Assigning Text from code needs a decision as well. If a marked field receives a valid value, a warning colour over good text would be wrong, so the setter lifts the mark once trimming is done. It never sets the mark. The login view fills both fields from its model, and a stored name may well be empty, so warning about that before the user has touched anything would be unfriendly. The flag also protects an assignment made before Init: m_DefaultInputColor has not been recorded then, but an unmarked field is not repainted.

One limit remains. If Enter ends editing while the field stays selected and the keyboard then resumes it, there is probably no new select event, so the warning colour stays until the next end of editing. DoEndEdit recomputes the flag and restores the recorded colour each time, so the state corrects itself there. I accept that in exchange for staying off onValueChanged.

A test should pin down that an empty or spaces-only field takes InvalidColor at the end of editing with the option on, and the recorded colour with it off. It should run select and pointer down in both orders on a marked field and expect InputColor, and run select alone and expect the recorded colour. It should also check that the caller's select action runs exactly once per event, that assigning "abc" lifts the mark, and that assigning an empty string to an untouched field leaves its colour alone.

@@ -2,6 +2,8 @@
  * Wraps an InputField so it highlights on pointer down, returns to its recorded colour and trims
  * surrounding whitespace when editing ends, and exposes trimmed Text and an IsValid check; Init
  * must run first because it records the default colour and registers the listeners.
+ * With MarkInvalidOnEndEdit set, a field left invalid takes InvalidColor instead, until it is
+ * selected or pressed again or is given a valid Text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,20 +26,45 @@
         public Color InputColor = new Color(1f, 0.96f, 0.7f, 1f);
 
         /// <summary>
-        /// The select action goes straight to an EventTrigger on the field; pointer down is handled
-        /// here.
+        /// Off by default. When set, a field that is not valid once editing ends is marked with
+        /// InvalidColor.
+        /// </summary>
+        public bool MarkInvalidOnEndEdit = false;
+
+        /// <summary>
+        /// Background colour of a field left invalid; used only with MarkInvalidOnEndEdit.
+        /// </summary>
+        public Color InvalidColor = new Color(1f, 0.78f, 0.78f, 1f);
+
+        private bool m_IsMarkedInvalid;
+
+        /// <summary>
+        /// The select action runs from an EventTrigger on the field, after any invalid mark has
+        /// been lifted; pointer down is handled here.
         /// </summary>
         public void Init(UnityAction<BaseEventData> action)
         {
             m_DefaultInputColor = InputFieldItem.image.color;
             InputFieldItem.onEndEdit.AddListener(DoEndEdit);
-            UnityImport.AddUIEventTrigger(InputFieldItem.gameObject, EventTriggerType.Select, action);
+            // One combined callback, so the mark is gone before the caller's action runs.
+            UnityAction<BaseEventData> onSelect = OnSelectEvent;
+            onSelect += action;
+            UnityImport.AddUIEventTrigger(InputFieldItem.gameObject, EventTriggerType.Select, onSelect);
             UnityImport.AddUIEventTrigger(InputFieldItem.gameObject, EventTriggerType.PointerDown, OnPointerDownEvent);
         }
 
         public void OnPointerDownEvent(BaseEventData eventData)
         {
+            m_IsMarkedInvalid = false;
             InputFieldItem.image.color = InputColor;
+        }
+
+        // Keyboard focus raises no pointer down, so a marked field gets its recorded colour back
+        // here. An unmarked field is left alone: select and pointer down may come in either order,
+        // and the highlight must survive both.
+        private void OnSelectEvent(BaseEventData eventData)
+        {
+            ClearInvalidMark();
         }
 
         /// <summary>
@@ -56,6 +83,24 @@
         {
             InputFieldItem.image.color = m_DefaultInputColor;
             TextTrim();
+
+            // Checked after trimming, so a field of only spaces counts as empty.
+            m_IsMarkedInvalid = MarkInvalidOnEndEdit && !IsValid;
+            if (m_IsMarkedInvalid)
+            {
+                InputFieldItem.image.color = InvalidColor;
+            }
+        }
+
+        private void ClearInvalidMark()
+        {
+            if (!m_IsMarkedInvalid)
+            {
+                return;
+            }
+
+            m_IsMarkedInvalid = false;
+            InputFieldItem.image.color = m_DefaultInputColor;
         }
 
         private void TextTrim()
@@ -86,6 +131,11 @@
             {
                 InputFieldItem.text = value;
                 TextTrim();
+                // Only lifts the mark; assigning empty text never sets it.
+                if (IsValid)
+                {
+                    ClearInvalidMark();
+                }
             }
         }
 
